The reader for balance reconciliations can only say what is current. ListaConciliacoesAtuais takes no date and follows whatever the database view holds, so a cash-flow or closing report for a past day cannot get the balances that applied then.

Please add ListaConciliacoesNaData(DateTime data), returning the same ConciliacoesDeSaldoDTO with, for each account, the last reconciliation dated on or before that day. The whole day counts, whatever the time of day. If two share a date, the higher Id wins; undated reconciliations are ignored, and accounts with none by then are absent. Existing listings must return what they return today.

ListaConciliacoesAtuais takes its selection entirely from UltimaConciliacaoDeSaldoEmContaCorrenteDBView: it joins the view's IdConciliacao to QueryItens and wraps the outcome in a ConciliacoesDeSaldoDTO. Nothing in that path accepts a date. The view decides which reconciliation is the last one, and it decides that for now only. Anyone who needs the balances as they stood on an earlier day has no way to ask this method for them.

Suppose an account has reconciliation 1, dated 10 March with Saldo 100, and reconciliation 2, dated 20 March with Saldo 250. Today the DTO carries whichever Id the view holds, probably 2, so 250, and a report for 15 March has no way to ask for anything else. With the new listing, asking for 15 March sets the limit to midnight at the start of 16 March. Reconciliation 2 falls outside it, nothing else competes with reconciliation 1, and the result is 100. Asking for 20 March moves the limit to the start of 21 March, both rows qualify, and 2 displaces 1 because its date is later, which gives 250.

I can't get this by filtering what the view returns. The view has already reduced the data to its chosen reconciliations, so dropping those after 15 March would make the account above vanish instead of falling back to 100. The selection has to start from the reconciliation table itself. Changing the view is also out: it is a database object that the current listing depends on, and a date argument doesn't fit the way it is joined here.

I write the selection as "no other reconciliation of the same account, inside the same limit, comes after this one". Grouping by account and taking the maximum date would need a second step to get back to the row, and would still leave ties open. Expressed as a negated Any, the rule covers the date and the tie together: a later Data wins, and on equal Data the higher Id wins. So each account contributes at most one row, which matters because the existing tests turn the current listing into a dictionary keyed by account name, and consumers of the new one will likely want to do the same. The limit has to be tested on the competing row as well as on the candidate. Without that, reconciliation 2 would eliminate reconciliation 1 for 15 March and the account would come back empty.

The day boundary deserves care. Data may carry a time of day, and comparing with "less than or equal" against a bare date would lose a reconciliation made at 14:30 on the requested day. I therefore take the date part of the argument, add one day and compare strictly below that, so the time on the argument doesn't matter either. The one cost is that DateTime.MaxValue can't be used as "no limit", since adding a day to it throws an ArgumentOutOfRangeException. I accept that, because the listing without a date already serves the open-ended question.

Data is nullable on the entity, probably a DateTime?. A comparison against a missing date is not true, so an undated reconciliation is neither selected nor able to displace another. That is the sensible reading, as there is no day on which it could be said to apply. Ordering by Data before Id also means that a reconciliation entered late, with a higher Id but an older date, doesn't override a newer one.

Once the rows are selected, I join them to QueryItens by Id, exactly as the current listing does with the view. The items then carry the same account fields, and a reconciliation whose account row is missing is left out here too. Both listings end by building the same DTO, so that step moves into one private helper that they share. The current listing keeps its query untouched and still runs it once through ToList, so FluxoDeCaixaProjetadoReader, which calls it, needs no change. The new listing promises no order, in line with the current one.

One point still has to be checked: how the view itself defines the last reconciliation. If it goes by highest Id rather than by latest date, asking for today could differ from the current listing for an account with a late entry, and future-dated reconciliations could separate the two as well. I don't try to force agreement, because the date rule is the one that makes sense for a historical question.

Tests should pin the two-reconciliation account for a day before both, between them and on the second date, expecting no item, 100 and 250. They should also cover a reconciliation with an afternoon time on the requested day, two with the same Data, an undated one, and a late entry with a higher Id but an older date. A second account in the same data set would show that one account's reconciliations never eliminate another's.

@@ -1,8 +1,10 @@
 /*
- * Reads balance reconciliations in two shapes. Per account, it returns proxies ordered by Id. For
+ * Reads balance reconciliations in three ways. Per account, it returns proxies ordered by Id. For
  * the current view, it joins a database view's IdConciliacao to reconciliation items that carry
- * their current-account data, then wraps the list in a ConciliacoesDeSaldoDTO.
+ * their current-account data, then wraps the list in a ConciliacoesDeSaldoDTO. For a given day, it
+ * picks each account's last reconciliation up to that day and returns the same kind of DTO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DBView;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Inner join on the account, so a reconciliation whose IdContaCorrente matches no account
-        /// row is left out.
+        /// row is left out of both listings that return a DTO.
         /// </summary>
         private IQueryable<ConciliacoesDeSaldoDTO.Item> QueryItens {
             get {
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// The last reconciliation of each account dated before the limit. When two of the same
+        /// account share a date, the higher Id wins. A reconciliation without Data never matches.
+        /// </summary>
+        private IQueryable<ConciliacaoDeSaldoEntity> QueryUltimasAntesDe(DateTime limite) {
+            var tabela = Db.GetTable<ConciliacaoDeSaldoEntity>();
+            var query =
+                from conciliacao in tabela
+                where conciliacao.Data < limite
+                    && !tabela.Any(outra =>
+                        outra.IdContaCorrente == conciliacao.IdContaCorrente
+                        && outra.Data < limite
+                        && (outra.Data > conciliacao.Data
+                            || (outra.Data == conciliacao.Data && outra.Id > conciliacao.Id)))
+                select conciliacao;
+            return query;
+        }
+
+        /// <summary>
         /// The base query already orders by Id, and this ordering is applied again after the
         /// filter. An account with no reconciliations yields an empty list.
         /// </summary>
@@ -62,7 +82,7 @@
 
         /// <summary>
         /// Only reconciliations whose Id appears in the view are returned. The join and the account
-        /// data are fetched in the single query run by ToList.
+        /// data are fetched in the single query run by ToList in MontaDTO.
         /// </summary>
         public ConciliacoesDeSaldoDTO ListaConciliacoesAtuais() {
             var conciliacoes =
@@ -70,6 +90,24 @@
                 join conciliacao in QueryItens on ultimaConciliacao.IdConciliacao equals conciliacao.Id
                 select conciliacao;
 
+            return MontaDTO(conciliacoes);
+        }
+
+        /// <summary>
+        /// The whole day of the given date counts, and its time of day is ignored. An account with
+        /// no reconciliation up to that day has no item.
+        /// </summary>
+        public ConciliacoesDeSaldoDTO ListaConciliacoesNaData(DateTime data) {
+            var limite = data.Date.AddDays(1);
+            var conciliacoes =
+                from ultimaConciliacao in QueryUltimasAntesDe(limite)
+                join conciliacao in QueryItens on ultimaConciliacao.Id equals conciliacao.Id
+                select conciliacao;
+
+            return MontaDTO(conciliacoes);
+        }
+
+        private static ConciliacoesDeSaldoDTO MontaDTO(IQueryable<ConciliacoesDeSaldoDTO.Item> conciliacoes) {
             var dto =
                 new ConciliacoesDeSaldoDTO {
                     Itens = conciliacoes.ToList()
